Snow does not fall the way its flakes are heading. A flake aimed slightly to the left slides a whole pixel left every frame, one aimed slightly to the right never moves sideways at all, and fall speed is rounded down. Flakes also vanish at the sides, and pop in at the top, while part of their picture is still on screen. Flakes should follow their actual heading and speed evenly in both directions, and should enter and leave the view without visible jumps. A slightly faster fall is fine. Creating a flake must work as it does today.

Each flake keeps its place in a Point, which holds whole numbers, and Move computes the next place as doubles and then casts both to int. The heading stays near straight down, so the sideways share of one step is a small fraction of a pixel. Everything below one pixel is thrown away on every frame, and because the next step starts from the truncated value, the loss never evens out.

The loss is also lopsided. Casting to int rounds towards zero, so for a positive x a tiny step right is cancelled while a tiny step left becomes a full pixel. The result is a field of snow that leans left, with half the headings having no sideways effect at all.

Take a flake at x 500, y 100 with increment 3. At angle 1.55 the step is about +0.062 sideways and +2.999 down, and the present cast gives x 500, y 102. At angle 1.59 the sideways step is about -0.058, so x becomes 499.94 and is cast to 499, some seventeen times further than intended. With the fractions kept, the two flakes arrive at about 500.062 and 499.942, both at y of about 102.999, which is what their headings ask for.

The left edge shows the same cast from another side. At x 0 a step of -0.058 is cast back to 0, so a flake that has drifted to the edge stays pinned there and falls down the border. It should carry on out of the view instead.

The direct cure is to store the position as a PointF, which comes from the same Android.Graphics namespace as Point. I considered rounding to nearest instead of truncating, but a step of 0.062 still rounds to nothing, so both directions would freeze. Carrying a separate remainder next to the integer position would work, yet it is only a clumsier way of keeping a float. Single precision is ample here: at coordinates in the thousands its spacing is still far finer than the sideways steps involved.

The constructor is public and takes a Point, so I leave its signature alone and copy the coordinates into the new PointF. One consequence is that the flake no longer moves the Point object it was given. Anyone holding on to that object would stop seeing it change, though I doubt anything relies on that; a flake's starting point is probably made just for it.

Once sideways motion works, the bounds matter far more than before. The present check requires x + _flakeSize <= width on the right, and small steps to the right never got a flake there. It also allows x down to -_flakeSize - 1 on the left. Both use _flakeSize, which has nothing to do with the size of the resized bitmap. If I fixed only the rounding, flakes would start to disappear at the sides while still partly on screen, so the two belong together.

Suppose the canvas is 1000 wide, _flakeSize is 30 and the bitmap is 60 by 90. Today x 971 already counts as outside, although 29 columns of the picture still fall on the canvas, and x -32 counts as outside with 28 columns left. Using the bitmap's own width, x counts as inside from -60 up to just below 1000, so the flake is sent back only when nothing of it remains at either side.

The top edge has the same mismatch. Reset puts y at -_flakeSize - 1, which is -31 for that flake, so a bitmap 90 high shows 59 rows the moment it returns. Placing it at minus the bitmap's height hides it completely, and the first step of about 3 pixels brings in only its lowest rows. The upper bound in IsInside has to move with it, otherwise the new starting place would be rejected at once and the flake would be reset forever. With y + Height >= 0, the starting place sits exactly on the accepted limit, and the integer height is held without error in a float.

At the bottom I keep the condition y - _flakeSize < height. It already lets the whole bitmap pass, since y is its top, and the extra distance gives each flake a slightly different pause before it comes back. That leaves _flakeSize with a single meaning, the fall below the bottom edge, so I narrow its description to match. I would rather not turn it into the bitmap size, because callers of the constructor pass it and the doc comment says the bitmap is sized separately.

Two visible side effects are worth accepting. Vertical steps are no longer cut down to whole pixels, so a flake with increment 3 falls nearly 3 pixels per frame instead of 2, and the snow as a whole comes down a little quicker. Flakes that start close to the right edge now stay where they are, partly cut off by the border, where the old check sent them back to the top on their first move. The order inside Move is unaffected in substance: the step still uses the heading from before that frame's random drift, whichever of the two is written first.

Tests should pin the symmetry first: two flakes with headings mirrored around straight down should end up about equally far either side of their start after the same number of frames, with some tolerance for the random drift of the heading. Beyond that, a flake leaving at the left should stay in play until its bitmap is fully out, the same should hold at the right, and a returned flake should start with y equal to minus its bitmap height and still be accepted by the next bounds check. A flake that starts at x 0 heading left should also leave the view rather than stick there.

@@ -1,9 +1,10 @@
 /*
  * Draws falling snow. SnowView builds a set of SnowFlake objects whenever its size changes. On
  * each draw it moves and paints every flake, then posts a delayed main-thread Invalidate that
- * causes the next draw, so the animation keeps itself running. Each flake holds an integer
+ * causes the next draw, so the animation keeps itself running. Each flake holds a fractional
  * position, a heading near straight down, a step length and one randomly chosen resized copy of
- * shared static bitmaps, and it returns above the top edge once it leaves the bounds.
+ * shared static bitmaps. Once that bitmap has left the view at a side or the bottom, the flake
+ * returns just above the top edge.
  */
 using Android.Content;
 using Android.Graphics;
@@ -115,7 +116,11 @@
         private static System.Random _rnd = new System.Random();
        
         private NMRandom _random;
-        private Point _position;
+        /// <summary>
+        /// Top left corner of the drawn bitmap. It keeps fractions of a pixel, because the sideways
+        /// part of one step is usually far smaller than a whole pixel.
+        /// </summary>
+        private PointF _position;
         private float _angle;
         private float _increment;
         private float _flakeSize;
@@ -135,12 +140,14 @@
         /// <summary>
         /// Each flake resizes all six sources to a height from GetRandom(50, 120), with width equal
         /// to height / 1.5 (for example 90 gives 60 × 90), and then keeps only one of them.
-        /// _flakeSize is used only for bounds checks, not for the bitmap size.
+        /// _flakeSize is not the bitmap size: it is only how far the flake falls below the bottom
+        /// edge before it returns to the top. The position is copied, so the given Point is never
+        /// changed by the flake.
         /// </summary>
         public SnowFlake(NMRandom random, Point position, float angle, float increment, float flakeSize, Paint paint)
         {
             this._random = random;
-            this._position = position;
+            this._position = new PointF(position.X, position.Y);
             this._angle = angle;
             this._increment = increment;
             this._flakeSize = flakeSize;
@@ -182,15 +189,15 @@
 
         private void Move(int width, int height)
         {
-            // Moves one step of _increment along the heading. Because the position is cast to int,
-            // sub-pixel sideways motion is lost: angle 1.55 and increment 3 give x + 0.062, which
-            // truncates back to x.
-            var dx = this._position.X + this._increment * Java.Lang.Math.Cos(this._angle);
-            var dy = this._position.Y + this._increment * Java.Lang.Math.Sin(_angle);
+            // Moves one step of _increment along the heading. The fractions must be kept: angle
+            // 1.55 and increment 3 give x + 0.062, which adds up to a pixel in about 16 frames.
+            // Whole numbers would drop such steps to the right and stretch those to the left.
+            var stepX = this._increment * Java.Lang.Math.Cos(this._angle);
+            var stepY = this._increment * Java.Lang.Math.Sin(this._angle);
+            this._position.Set((float)(this._position.X + stepX), (float)(this._position.Y + stepY));
             // The heading drifts by GetRandom(-25, 25) / 10000 per frame, at most 0.0025 radians
             // either way if the result stays in that range.
             this._angle += this._random.GetRandom(-AngleSeed, AngleSeed) / AngleDivisor;
-            this._position.Set((int)dx, (int)dy);
             if (!IsInside(width, height))
             {
                 this.Reset(width);
@@ -201,17 +208,23 @@
         {
             var x = this._position.X;
             var y = this._position.Y;
-            // A flake counts as inside from y = -flakeSize - 1 until y - flakeSize reaches the
-            // height; with height 1000 and flakeSize 30, it resets once y ≥ 1030.
-            return x >= -this._flakeSize - 1 && x + this._flakeSize <= width && y >= -this._flakeSize - 1 && y - this._flakeSize < height;
+            // The bitmap covers x to x + Width, so the flake has left at a side only when none of
+            // that is on the canvas. With width 1000 and a bitmap 60 wide, x is inside from -60 up
+            // to just below 1000.
+            var insideSideways = x + this._bitmap.Width >= 0 && x < width;
+            // At the top, y = -Height is the highest place accepted and the one Reset uses. At the
+            // bottom the flake falls _flakeSize further than the edge; with height 1000 and
+            // _flakeSize 30, it resets once y ≥ 1030.
+            var insideVertically = y + this._bitmap.Height >= 0 && y - this._flakeSize < height;
+            return insideSideways && insideVertically;
         }
 
         private void Reset(int width)
         {
-            this._position.X = _random.GetRandom(width);
-            // This y is exactly the lower bound IsInside accepts, so a reset flake is inside at
-            // once; its increment, size and bitmap stay unchanged.
-            this._position.Y = (int)(-_flakeSize - 1);
+            // The whole bitmap starts just above the top edge, so the flake slides into view
+            // instead of appearing part-way down. This y is exactly the lower bound IsInside
+            // accepts; the increment, size and bitmap of the flake stay unchanged.
+            this._position.Set(_random.GetRandom(width), -this._bitmap.Height);
             this._angle = _random.GetRandom(AngleSeed) / AngleSeed * AngleRange + HalfPi - HalfAngleRange;
         }
 
